The comparative cash flow statement spells out the same two column dates again and again while building each row, inside an already dense prior-year row lookup. State each date once and make the lookup readable, so caption matching and headings cannot drift apart. Report output must stay identical.

The row-building loop formats `options.endDate` and `priorOptions.endDate` with the same "MM/dd/yyyy" pattern three times each: once in the lookup of the prior year's row, and again for `asOfDate`, `col1DateStr` and `col2DateStr`. None of these values depends on the row. The pair in the lookup sits inside the `Find` predicate, so it is formatted again for every candidate tested. The greater cost is in reading and upkeep: if someone changes the pattern in the headings and misses the predicate, or the reverse, the texts stop agreeing, and a caption that carries its date can lose its prior-year figure without any error.

I put the two texts in `currentDate` and `priorDate` ahead of the loop and use them everywhere. A shared format constant would remove the repeated literal but leave six long expressions, so locals serve better. I also split the conditional expression: first the row at the same position if its name matches, then, only if that gives nothing, the search by name and number. `prior[i]` is dereferenced in the test, so a positional match is never null and the null check cannot send a matched row into the search.

With end dates of 12/31/2024 and 12/31/2023, an entry named "Cash as of 12/31/2024" does not equal its counterpart by position. Today the predicate turns the name into "Cash as of 12/31/2023" and finds the row with the same account number; the new predicate makes the same replacement from the two locals. The heading is "As of 12/31/2024 and 12/31/2023" both ways. An entry whose name equals the one at the same index takes that row directly in both forms, without comparing account numbers.

I keep the `Replace` call inside the predicate rather than working out the name up front. An entry with a null name that matches a null name by position never reaches `Replace` now, and hoisting the call would make it throw. The dates are now read even when `current` is empty, which matters only if an end date is unset; both are probably always set by then, as the prior date is derived from the chosen one. A test should pin a dated caption that pairs with its prior-year row, a row found at a different position, and a row with no counterpart, whose second column stays unfilled.

@@ -42,11 +42,18 @@
         {
             List<ReportCashFlowStatementComparativeTable> rows = new List<ReportCashFlowStatementComparativeTable>();
             string dateAndTime = DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToLongTimeString();
+            string currentDate = options.endDate.Value.ToString("MM/dd/yyyy");
+            string priorDate = priorOptions.endDate.Value.ToString("MM/dd/yyyy");
             for (int i = 0; i < current.Count; i++)
             {
                 ReportCashFlowStamentTable entry = current[i];
-                ReportCashFlowStamentTable before = i < prior.Count && prior[i].accountName == entry.accountName ? prior[i]
-                    : prior.Find(p => p.accountName == entry.accountName.Replace(options.endDate.Value.ToString("MM/dd/yyyy"), priorOptions.endDate.Value.ToString("MM/dd/yyyy")) && p.accountNumber == entry.accountNumber);
+                ReportCashFlowStamentTable before = i < prior.Count && prior[i].accountName == entry.accountName ? prior[i] : null;
+                if (before == null)
+                {
+                    // Not at the same position: search by name and number, a dated caption under its prior date.
+                    before = prior.Find(p => p.accountName == entry.accountName.Replace(currentDate, priorDate)
+                        && p.accountNumber == entry.accountNumber);
+                }
                 ReportCashFlowStatementComparativeTable row = new ReportCashFlowStatementComparativeTable();
                 row.accountNumber = entry.accountNumber;
                 row.accountName = entry.accountName;
@@ -55,9 +62,9 @@
                 row.deptStr = entry.deptStr;
                 row.preparedBy = entry.preparedBy;
                 row.closingStatement = entry.closingStatement;
-                row.asOfDate = "As of " + options.endDate.Value.ToString("MM/dd/yyyy") + " and " + priorOptions.endDate.Value.ToString("MM/dd/yyyy");
-                row.col1DateStr = options.endDate.Value.ToString("MM/dd/yyyy");
-                row.col2DateStr = priorOptions.endDate.Value.ToString("MM/dd/yyyy");
+                row.asOfDate = "As of " + currentDate + " and " + priorDate;
+                row.col1DateStr = currentDate;
+                row.col2DateStr = priorDate;
                 row.col1AccountAmount = entry.col1AccountAmount + entry.col2AccountAmount;
                 row.col1AccountAmountStr = entry.col1AccountAmountStr + entry.col2AccountAmountStr;
                 if (before != null)
